The backup program copes badly when something is missing at startup. If the settings file is not found, cancelling the file dialog only brings the same message back, so there is no way to quit. If the database connection fails, the program tells the user to exit Genea first and then ends, so the whole program has to be started again. In both cases the user should be able to try again or give up cleanly. A failed connection should also show its actual reason. The existing explanations with their help links should appear once per problem, not on every attempt.

Two situations can stop this program before its main window exists, and both are ordinary: the settings file is not where it is expected, or the database cannot be opened. They are handled in opposite ways today, and neither suits the person at the screen. The first never lets go, and the second lets go at once.

In `findSettingsFile` the loop runs while `settingsFile.Exists` is false. Each round logs the path, shows a `HyperlinkMessageBox` and opens a file dialog. Only `DialogResult.OK` changes `settingsFile`; any other result leaves it alone, so the condition is still true and the round starts over. The comment above the method says as much. A user without a settings file at hand has to kill the process.

The connection is the reverse. `Connect` is called once, and any exception is logged, answered with the `Messages.ExitGeneaFirst` box, and followed by `return`. The message name itself says what the user should do: exit Genea first. Having done that, the user finds the backup program gone as well and has to start it again, although the obstacle has just been removed.

That catch also takes every `Exception`, while the box always gives the same advice. A wrong password or a missing driver produces the same text as a database that is in use, and the real cause goes only to the trace through `LogMessages.DBConnectionError`. If I offer another attempt, the user needs to know whether it makes sense, so `ex.Message` belongs in the question.

Both cases therefore need the same small thing: a question answered by Retry or Cancel. I put that into one helper, `askForRetry`, around the standard `MessageBox` with `MessageBoxButtons.RetryCancel`. The buttons come from the system, so I need no new localised strings. Their language may then differ from the configured culture, which I accept. Closing the box with Escape counts as Cancel, which is the safe reading.

I considered putting the choice into `HyperlinkMessageBox` itself, since it already carries the help link. It is used here only with a text, a title and a help page, and whether it can offer other buttons would have to be checked in its own code. Extending a shared dialog for two startup questions is also a wider change than the need. So I keep it for the explanation and let the plain box ask the question afterwards.

Showing the explanation before every attempt would make a retry tedious: explanation, question, explanation, question. A local `explained` flag in each of the two methods limits it to the first failure. For the settings file, that means a retry leads directly to the file dialog; for the database, a second failure leads directly to the question with its new reason. The log keeps an entry for every round.

The connecting code moves out of `Main` into `connectToDatabase`, because a loop with a try block and two dialogs would bury the startup sequence. It returns true once `Connect` has succeeded and false when the user gives up. The dialogs stand after the catch block, with the message carried out in `reason`, so the try covers only the trace line and the connection attempt, just as it does now.

The retry must use the same `DatabaseConnection` object. `datenbankVerbindung` has already been passed to `DatenbankInitialisierung.ImExporterInitialisieren` just before, and `MainForm` subscribes to its state changes through `DatenbankVerbindung`. A fresh object per attempt would probably leave the importer holding the failed one. An `OdbcConnection` whose open failed is closed and may be opened again; that `Connect` itself carries no leftover state from a failure still has to be checked. Should it ever fail after opening, the next attempt's own error would show up as the reason, and Cancel would still end the program.

There is a trap in the settings loop. `FileInfo` caches what it has read from the disk, so `Exists` keeps answering false even after the user has copied the file into place. Without care, a retry would ignore the most natural repair. I call `Refresh()` on the retry path, so the loop condition looks at the disk again and the method returns the expected file without opening the dialog. Choosing a file creates a new `FileInfo` and needs no such step.

Giving up the search has to be told apart from finding a file, and null is the simplest signal, as `settingsfileArg` is already tested that way in `Main`. The caller returns at once on null. That return sits inside the outer try, so logging is still shut down by the finally block, and no error report is made, because quitting on purpose is not an error. A settings file named by an argument takes the other branch and is untouched.

Take a missing settings file and a user who cancels the file dialog. Under the present lines the path stays as it was, `Exists` is false, and the same box and dialog appear again, for as long as the user keeps cancelling. Under the new lines a warning shows `Messages.SettingsFileDoesntExist` with the full path below it. Cancel makes `findSettingsFile` return null and the program ends; Retry after copying the file there makes `Exists` true, and startup goes on.

Now take a database that is locked on the first attempt and free on the second. At present there is one "establishing" entry and one error entry in the log, one box, and the program ends. With the loop, the same box is followed by the driver's message with Retry and Cancel. Retry writes a second "establishing" entry, `Connect` succeeds, `connectToDatabase` returns true and `MainForm` is created. If the first attempt succeeds, no dialog appears and nothing differs from today.

The dialogs make this awkward to cover with automated tests, so a manual check is the realistic minimum. It should pin down that Cancel ends the program without an error report in both cases, that Retry notices a settings file put in place meanwhile, that each explanation appears only once, and that a second connection failure shows its own reason instead of the first one. The two comments that describe these paths, the one at the top and the one on `findSettingsFile`, have to say the new behaviour too.

@@ -5,7 +5,8 @@
  * through the two properties, so both are set before the form is created. Command-line arguments
  * choose the settings file, the uninstall mode and a backup file to restore. An exception is
  * logged, the log is copied to the desktop and an error report dialog is shown, and logging is
- * shut down in a finally block.
+ * shut down in a finally block. A missing settings file and a failed database connection are not
+ * reported that way: the user is asked whether to try again, and giving up ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
 					if (settingsfileArg == null)
 					{
 						settingsFile = findSettingsFile();
+						if (settingsFile == null)
+						{
+							// The user gave up the search; the return still runs the outer finally.
+							return;
+						}
 					}
 					else
 					{
@@ -98,21 +104,10 @@
 
 					defaultDatabaseIndex = DatenbankInitialisierung.ImExporterInitialisieren(Messages.Database, datenbankVerbindung, false);
 
-					try
-					{
-						Trace.WriteLine(string.Format(LogMessages.EstablishingDBConnection));
-						EinstiegsPunkt.DatenbankVerbindung.Connect();
-					}
-					catch (Exception ex)
-					{
-						// A failed Connect is logged and shown with a help link; the return still
-						// runs the outer finally.
-						Trace.WriteLine(string.Format(LogMessages.DBConnectionError, ex.Message));
-
-						HyperlinkMessageBox mb = new HyperlinkMessageBox(Messages.ExitGeneaFirst, Messages.ExitGeneaFirstTitle,
-							CommonHelpPages.DatabaseNotAvailable);
-						mb.ShowDialog();
-
+					if (!connectToDatabase())
+					{
+						// Every failure has been logged and shown already; the return still runs
+						// the outer finally.
 						return;
 					}
 
@@ -156,18 +151,24 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog leaves the path unchanged, so the loop repeats until an existing
-		/// file is chosen.
+		/// Repeats until an existing file is found or chosen. Returns null if the user cancels the
+		/// file dialog and does not want to try again.
 		/// </summary>
 		static FileInfo findSettingsFile()
 		{
 			FileInfo settingsFile = Filenames.SettingsFile;
+			bool explained = false;
 			while (!settingsFile.Exists)
 			{
 				Trace.WriteLine(string.Format(LogMessages.SettingsFileNotFound, settingsFile.FullName));
-				HyperlinkMessageBox mb = new HyperlinkMessageBox(Messages.SettingsFileDoesntExist,
-					Messages.SettingsFileDoesntExistTitle, HelpPages.SettingsfileNeededForBackup);
-				mb.ShowDialog();
+				// The explanation is shown once; a retry leads straight to the file dialog.
+				if (!explained)
+				{
+					HyperlinkMessageBox mb = new HyperlinkMessageBox(Messages.SettingsFileDoesntExist,
+						Messages.SettingsFileDoesntExistTitle, HelpPages.SettingsfileNeededForBackup);
+					mb.ShowDialog();
+					explained = true;
+				}
 
 				OpenFileDialog foid = new OpenFileDialog();
 				foid.Title = Messages.LocateSettingsFile;
@@ -182,6 +183,16 @@
 				{
 					settingsFile = new FileInfo(foid.FileName);
 				}
+				else if (askForRetry(Messages.SettingsFileDoesntExist + Environment.NewLine + settingsFile.FullName,
+					Messages.SettingsFileDoesntExistTitle))
+				{
+					// FileInfo caches Exists; the file may have been put in place meanwhile.
+					settingsFile.Refresh();
+				}
+				else
+				{
+					return null;
+				}
 			}
 			return settingsFile;
 		}
@@ -197,5 +208,53 @@
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 			}
 		}
+
+		/// <summary>
+		/// Returns true once the connection is established. After a failure the user can remove the
+		/// cause and try again; false means that the user gave up.
+		/// </summary>
+		private static bool connectToDatabase()
+		{
+			bool explained = false;
+			while (true)
+			{
+				string reason;
+				try
+				{
+					Trace.WriteLine(string.Format(LogMessages.EstablishingDBConnection));
+					// Always the same object, because the importer was initialised with it.
+					EinstiegsPunkt.DatenbankVerbindung.Connect();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format(LogMessages.DBConnectionError, ex.Message));
+					reason = ex.Message;
+				}
+
+				// The usual cause and its help link are shown once, the actual reason every time.
+				if (!explained)
+				{
+					HyperlinkMessageBox mb = new HyperlinkMessageBox(Messages.ExitGeneaFirst, Messages.ExitGeneaFirstTitle,
+						CommonHelpPages.DatabaseNotAvailable);
+					mb.ShowDialog();
+					explained = true;
+				}
+
+				if (!askForRetry(reason, Messages.ExitGeneaFirstTitle))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closing the box without pressing a button counts as giving up.
+		/// </summary>
+		private static bool askForRetry(string text, string title)
+		{
+			DialogResult answer = MessageBox.Show(text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
 	}
 }
